The supply queries return motors wound for the supply voltage the caller gives, but the frequency double of a motor always comes back at the voltage its own row lists. Anyone comparing the two on one supply has to convert the partner's current by hand. Let a caller of the repository class state a supply voltage when asking for the frequency double, and get the partner's current and voltage for that supply. Among partners of equal lowest power, the row listed nearest that voltage should win. Searches without a voltage, and the supply queries, must give what they give today.

FindFrequencyDouble picks the partner by frame, pole count and a frequency that differs by more than the tolerance, takes the one with the lowest rated power, and returns a copy stamped with the caller's metric. Nothing in it knows about a supply voltage, so Voltage and RatedCurrent are whatever the partner's row says. ForSupply, in contrast, takes a voltage and scales the current inversely with it. The same class therefore answers two closely related questions on two different footings.

The gap matters because a rated current only means something together with its voltage. If a motor comes from a supply query at 400 V and its partner's row is listed at 460 V with 20 A, the present search returns 20 A at 460 V. Set beside the 400 V motor, that current looks too low. With a supply voltage of 400 passed in, the new search returns 20 × 460 / 400 = 23 A and a Voltage of 400. The one-argument search still returns 20 A at 460 V for the same partner.

I want one rule for rescaling, not two. The arithmetic sits inside the loop of ForSupply, so I move it into a small helper, WoundFor, which copies the motor, stamps the metric and converts the current when the voltage asks for it. ForSupply then yields the helper's result for each entry, and the frequency double search returns it for the partner. The condition stays as it is: a voltage of zero or less keeps the listed values, and a difference within 1e-9 does not count as another voltage. The loop still yields one motor at a time, so ForSupply stays lazy and the supply queries produce the same values in the same order.

One shortcut would be to read the voltage from the motor passed in, since a motor from a supply query already carries the supply voltage. I decide against it. It would change what present callers get whenever the partner's row lists another voltage than the motor passed in, and it would be wrong whenever the other frequency comes from a supply with a different voltage, which is common when moving between 50 Hz and 60 Hz. Filtering the output of ForSupply does not work either, because it yields bare motors, and the frame text needed for matching is held on the entry beside the motor. An explicit argument keeps the decision with the caller.

The voltage also gives a sensible way to settle ties. Today, partners with equal rated power are separated only by their order in the list, because OrderBy is stable. Suppose two 15 kW partners are listed at 460 V and 575 V, in that order. The present code returns the 460 V row whatever the supply. With 575 as the voltage, the distances are 115 and 0, so the 575 V row wins and needs no rescaling, and its order number is the one actually meant for that supply. Rated power remains the first key, so a nearer voltage never beats a smaller motor.

The existing one-argument method has to behave exactly as before, so it delegates with a voltage of 0. The second sort key is then 0 for every partner, the stable sort leaves ties in list order, and WoundFor skips the conversion. A null or custom motor takes the same early path to null with or without a voltage. The catalogue's own motors are never modified, since the helper copies before it writes to Voltage or RatedCurrent.

The new overload lives on the class. The application holds the repository as ISiemensMotorRepository, so code that goes through that interface can only use the voltage once the interface declares the overload as well; that is a separate step in its own file. The tests that construct the class directly can call it straight away, and their present one-argument calls compile as they are.

Tests should pin a partner's current and voltage for a supply that differs from its row, checking that the product of the two equals the listed product. They should also check that a voltage of zero matches the one-argument result, that the metric still follows the motor passed in, and that a tie in power goes to the row nearest the supply. The last case probably needs a small table of its own, unless the catalogue already holds such a pair.

@@ -3,7 +3,8 @@
  * each record into a motor paired with its FRAME text; every query then filters that list. Results
  * are clones made by Copy and stamped with a unit system: the caller's for supply queries, the
  * partner's caller motor for frequency doubles, and the row's own for an order number. ForSupply
- * serves both supply queries and rescales each motor's current to the supply voltage.
+ * serves both supply queries. It and the search for a frequency double on a given supply rescale
+ * the motor's current to the supply voltage through WoundFor.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,16 @@
 
         public Motor FindFrequencyDouble(Motor motor)
         {
+            // Without a supply voltage the partner keeps the values of its own row.
+            return FindFrequencyDouble(motor, 0);
+        }
+
+        /// <summary>
+        /// The frequency double of the motor, wound for the supply voltage as in the supply
+        /// queries. A voltage of zero or less keeps the partner's listed values.
+        /// </summary>
+        public Motor FindFrequencyDouble(Motor motor, double voltage)
+        {
             // Custom motors and null skip the lookup and get the default entry, whose null Motor
             // means there is no partner.
             var entry = motor == null || motor.IsCustom ? default : Find(motor.OrderNo);
@@ -65,14 +76,16 @@
 
             // A partner has the same frame and pole count but a frequency differing by more than
             // MotorSelection.FrequencyTolerance, such as the 60 Hz row of a 50 Hz motor. Among
-            // several, the one with the lowest rated power wins.
+            // several, the one with the lowest rated power wins; at equal power it is the one listed
+            // nearest the supply voltage, or the first row if no supply voltage is given.
             var partner = motors.Value.Where(m => m.Frame == entry.Frame
                                                   && m.Motor.NumberOfPoles == entry.Motor.NumberOfPoles
                                                   && Math.Abs(m.Motor.Frequency - entry.Motor.Frequency) > MotorSelection.FrequencyTolerance)
                                       .OrderBy(m => m.Motor.RatedPower)
+                                      .ThenBy(m => voltage > 0 ? Math.Abs(voltage - m.Motor.Voltage) : 0)
                                       .FirstOrDefault();
             // The partner takes the metric of the motor passed in, not the one from its own row.
-            return partner.Motor == null ? null : Copy(partner.Motor, motor.Metric);
+            return partner.Motor == null ? null : WoundFor(partner.Motor, motor.Metric, voltage);
         }
 
         private (Motor Motor, string Frame) Find(string orderNo)
@@ -91,19 +104,27 @@
         {
             foreach (var entry in motors.Value.Where(m => MotorSelection.Fits(m.Motor, frequency, numberOfPoles)).OrderBy(m => m.Motor.RatedPower))
             {
-                var motor = Copy(entry.Motor, metric);
-                // A voltage of zero or less keeps the listed values. The 1e-9 margin stops a
-                // rounding difference from counting as another voltage.
-                if (voltage > 0 && Math.Abs(voltage - motor.Voltage) > 1e-9)
-                {
-                    // The listed voltage is still in place here. For example, 10 A listed at 400 V
-                    // on a 690 V supply gives 10 × 400 / 690 ≈ 5.80 A.
-                    motor.RatedCurrent = motor.RatedCurrent * motor.Voltage / voltage;
-                    motor.Voltage = voltage;
-                }
+                yield return WoundFor(entry.Motor, metric, voltage);
+            }
+        }
 
-                yield return motor;
+        /// <summary>
+        /// A copy of the listed motor with its current and voltage converted to the supply voltage.
+        /// </summary>
+        private static Motor WoundFor(Motor listed, MetricSystem metric, double voltage)
+        {
+            var motor = Copy(listed, metric);
+            // A voltage of zero or less keeps the listed values. The 1e-9 margin stops a
+            // rounding difference from counting as another voltage.
+            if (voltage > 0 && Math.Abs(voltage - motor.Voltage) > 1e-9)
+            {
+                // The listed voltage is still in place here. For example, 10 A listed at 400 V
+                // on a 690 V supply gives 10 × 400 / 690 ≈ 5.80 A.
+                motor.RatedCurrent = motor.RatedCurrent * motor.Voltage / voltage;
+                motor.Voltage = voltage;
             }
+
+            return motor;
         }
 
         private static Motor Copy(Motor motor, MetricSystem metric)
